The run tests choose a measuring unit in only one place, and that choice is imperial. The user who reads kilometres is never set up on purpose, so a run screen or spots list that kept showing miles to that user could go unnoticed. Cover the metric choice: a recorded run of one kilometre should read as one kilometre, with a speed unit that is not the imperial one, and the distances in the spots list should not be in miles. The finished-run test should also state the unit its figures assume. The imperial checks stay as they are.

The test about users' units goes to the settings and sends a raw string of commands: tap row 1, take entry 1 of the dialog, wait, tap row 3, take entry 1 again. The trailing comment says what that means, imperial and speed. It then walks the runner 1609.344 metres north and expects the distance to read "1.00". That is a sound check of one choice, but the name of the test promises the user's units in general, and the metric choice is not made there.

The gap matters because a conversion can break in one direction only. If the run screen converted to miles regardless of the setting, the present test would still read "1.00" after 1609.344 metres and pass. A user who picked kilometres and ran exactly 1000 metres would then see 0.62, since 1000 divided by 1609.344 is about 0.621. The new case stands at 1000 metres and expects "1.00" with the unit "km", so it fails on that mistake.

I want the choice of units to be something a test says in words. A small helper takes the unit entry and, as an option, also asks for speed instead of pace. With speed requested and the imperial entry, it sends the same five commands, in the same order and with the same 500 ms wait, that the imperial test sends today. Its assertions therefore run against the same settings, and only the spelling of the setup changes. Without the option it touches the units row alone and leaves the pace or speed choice as the new user has it.

I considered turning the imperial test into a parameterised one. It covers much more than units, though: the chrono, the discovery radius and the stored rows, probably. Running all of that twice would cost time and bury the unit question among unrelated checks. It would also need an exact metric wording for each text, which I would have to guess. A separate short test keeps the imperial expectations untouched and fails with a name that points straight at the metric user.

The entry number for metric is an inference. The imperial choice is entry 1, and a units dialog most likely has two entries, so metric should be entry 0; this still has to be checked against the dialog. If it is wrong, the very first distance assertion of the new test shows it. The test picks the entry explicitly instead of trusting a new user's default, so a change of default does not quietly alter what is covered.

For the speed I assert only that the unit is not "mph" and that the value is not "0.0". I do not know the exact metric label, and pinning a guess would make the test brittle for no gain. The spots list gets the same treatment. The row for the spot where the runner stands must end in "m away", which accepts both a metres and a kilometres form: "0m away" and "0.00km away" both match, while "0.00mi away" does not. A second assertion rejects "mi away" anywhere on the page, so a neighbouring row cannot stay in miles either.

The runner stands on the spot itself for the usual ten fixes, because the recorded position is filtered and needs several fixes to settle after a long jump. The test then checks that the spot counts as discovered before it opens the list page, and it waits for the row's name to appear, since the list is probably filled asynchronously. At the end it deletes the run, so that nothing is left for the next test to trip over.

The finished-run test reads its distance and its points as kilometres, but it gets there only through whatever unit a new user starts with. I make it choose metric before the run starts. The figures it expects do not move. If the default ever becomes imperial, that test keeps checking the saving and the points, and does not fail over a unit it never mentioned.

@@ -50,6 +50,17 @@
 
 	// Commands on the settings screen (its "during a run" rows), as the user sets them.
 	void Settings(params string[] commands) { _app.Go("root/main_activity/settings/s_home"); _app.Run(commands); _app.Run("wait 500", "back"); }
+
+	// The entries of the dialog that the units row opens.
+	const int Metric = 0, Imperial = 1;
+
+	// The units the user reads distances in; with speed, the run screen shows the speed and not the pace.
+	void ChooseUnits(int units, bool speed = false)
+	{
+		string row = "tap cell_setting_toggle_title 1", choice = "item alert " + units;
+		if (speed) Settings(row, choice, "wait 500", "tap cell_setting_toggle_title 3", "item alert 1");
+		else Settings(row, choice);
+	}
 
 	// Opens the run screen in Paris and starts the run (a new user has no countdown); returns once the GPS gave its first fix.
 	void Start()
@@ -132,7 +143,7 @@
 	public void FixesAreStoredAndShownInTheUsersUnitsAndASpotWithin30mIsDiscovered()
 	{
 		NewUser();
-		Settings("tap cell_setting_toggle_title 1", "item alert 1", "wait 500", "tap cell_setting_toggle_title 3", "item alert 1"); // imperial, speed
+		ChooseUnits(Imperial, speed: true);
 		Start();
 		var mile = Stay(Lat + 1609.344 / MetresPerDegree, Lng);
 		Assert.Equal("1.00", Value(mile, "RunDistanceValue"));
@@ -160,6 +171,27 @@
 	}
 
 	[Fact]
+	public void AMetricUserReadsKilometresOnTheRunScreenAndInTheSpotsList()
+	{
+		NewUser();
+		ChooseUnits(Metric, speed: true);
+		Start();
+		var km = Stay(Lat + 1000 / MetresPerDegree, Lng);
+		Assert.Equal("1.00", Value(km, "RunDistanceValue")); // 0.62 if it were still counted in miles
+		Assert.Equal("km", Value(km, "RunDistanceUnit"));
+		Assert.NotEqual("mph", Value(km, "RunPaceUnit"));
+		Assert.NotEqual("0.0", Value(km, "RunAvgPaceValue"));
+
+		Stay(Cremieux, CremieuxLng);
+		Assert.Contains(7, _app.Users.User.DiscoveredSpots);
+		_app.Run("page RunViewPager 2");
+		var spots = _app.Until("#SpotName TextView \"Rue Crémieux\"");
+		Assert.Matches("\"Rue Crémieux\"\\s+#SpotDistance TextView \"[^\"]*m away\"", spots); // metres or kilometres
+		Assert.DoesNotContain("mi away", spots); // nor on any other row
+		DeleteRun();
+	}
+
+	[Fact]
 	public void TheRunIsOneLineOnTheMapAndSpotRowsShowOnlyTheirOwnPhoto()
 	{
 		NewUser();
@@ -233,6 +265,7 @@
 	public void AFinishedRunIsSavedThenTheRankDialogAndTheFeedbackWithItsPointsShow()
 	{
 		NewUser();
+		ChooseUnits(Metric); // the distance and the points below are read in kilometres
 		Start();
 		Stay(48.8606, 2.347); // past the Cybebex store Rivoli: a retailer is no spot to discover
 		Stay(Cremieux, CremieuxLng);
